The Entities helpers remember the positions of the Id, Type and Xml columns from the first table opened in the process and apply them to every table opened later. If a second database lists those columns in another order, Type and Xml come back swapped and are written swapped, with no error. Every read, insert, update and delete pass should follow the column order of the table it is working on. Mapping or writing a single row should also work without preparing the column positions first. Existing callers, including those using the shared positions directly, must keep working.

The weak point is the static `columnIndices` field. `EnsureColumnIndices` builds it from the first result set it is given and returns at once on every later call, without looking at the record passed in. `Read`, `Insert` and `Update` then take all their positions from `ColumnIndices`. So the position of a column is treated as a fact about the process, when it is really a fact about one table in one database file.

That assumption holds only while every database opened has its columns in the same order. `ReadAll` and `ReadOrDefault` take whatever connection or command the caller supplies, and the write path takes the caller's transaction, so nothing ties the class to a single file. A table that is rebuilt while the process runs, or a second file created by a different script, is enough to break it. I don't know that such a file exists in use today, but nothing in this code would notice if it did.

Take a first database whose columns are Id, Type, Xml. The cached ordinals are 0, 1 and 2. Then `ReadAll` opens a second database whose columns are Id, Xml, Type, holding a row with Type "Product" and Xml "<p/>". The present lines call `GetString(1)` for Type and `GetString(2)` for Xml, so the item comes back with Type "<p/>" and Xml "Product". Both columns are read as strings, so nothing throws. With ordinals taken from the second result set, Type is 2 and Xml is 1, and the item comes back as it was stored.

The write side is worse, because the mistake lands in the table. `Update` on that second database puts the item's Type at position 1, which is the Xml column, and its Xml at position 2. The row is then saved the wrong way round, and a later read through the same stale ordinals swaps it back and hides the damage. `Insert` does the same for new rows. If the Id column is the one that moved, `GetGuid` most likely fails on a text column, which is at least loud.

The remedy is to resolve the ordinals from the result set that has just been opened and to hand them to the row methods explicitly. The container already does the lookup by name in its constructor and already describes itself as holding the ordinals of one result set, so it needs no change. What is missing is a way to pass an instance along. I give `Read`, `Insert` and `Update` overloads that take the container, and have the three paths that open the table, both reads and the upserts and deletes, obtain it once per opening.

The obvious smaller repair is to let `EnsureColumnIndices` overwrite the static field on every call. I reject it because two result sets can be open together: a second opening during a `ReadAll` loop, perhaps on another thread, would switch the ordinals under the first loop halfway through. A dictionary of ordinals per connection string would avoid that, but it would still go stale when a table is rebuilt, and it needs locking. A local variable has neither problem, and three name lookups per opening should be small next to opening the table.

The existing signatures have to stay, since other code in the assembly can call them. The short forms of `Read`, `Insert` and `Update` keep their parameters and now look the columns up in the record they are given. That makes them right for any column order. It also means they no longer depend on an earlier `EnsureColumnIndices` call: where `Read` on a fresh process throws `InvalidOperationException` today, it will simply map the row. A caller that does the preparation first gets the same item as before for the usual column order.

The price of the short forms is three lookups per row instead of none. For a single row that is nothing to worry about, but a loop over a whole table should not repeat them. The comments on the short forms therefore point to the overload that takes resolved ordinals, and `ReadAll` and the upsert loop use that overload themselves, so the bulk paths keep working with integer positions for each row.

`ColumnIndices` and `EnsureColumnIndices` are reachable from elsewhere too, and some code may use the ordinals directly. I leave both as they behave now: the property throws until the shared value is filled, and the value stays that of the first opening. There is one subtle dependency here. A caller could rely on an earlier `ReadAll` having filled the shared value. So the new resolving method also stores its result there when the field is still null. The helpers here just never map a row through it any more.

For the same reason, `ReadOrDefault` resolves the ordinals before the `Seek` and not after it. Resolving only on a hit would save three lookups on a miss, but a miss on a fresh process fills the shared value today, and it should go on doing so. The result for an absent id is still null, and the `Seek` and the following `Read` keep their order.

The short row methods, on the other hand, do not touch the shared value. They build a container directly from the record. A record handed to `Read` could come from a hand-written query with its own column order, and letting it settle the process-wide ordinals would give that query an influence it does not have today through that method.

One further difference is worth naming. If a later table lacks one of the three columns, the present code goes past the cached check and only stumbles when a row is touched, or not at all when the table is empty. Now the name lookup fails as soon as the table is opened, which is what already happens when such a table is the first one opened. Failing before any row is written seems right to me, particularly inside `UpdateOrInsertAndDelete`, where the lookup precedes the first `Seek`. An empty call against such a table fails too, for the same reason.

The new overloads carry an obligation that the compiler cannot check: the ordinals must belong to the same result set as the row. I put that in the comments and don't try to enforce it, since holding a reference to the result set inside the container would tie its lifetime to a disposable object for little gain. In `Insert`, the record comes from `CreateRecord` on that same result set, so its fields should share the result set's positions.

A test should create two database files, one with Id, Type, Xml and one with Id, Xml, Type, and use both in one process, in each order. `ReadAll` and `ReadOrDefault` should return Type "Product" and Xml "<p/>" from both. `UpdateOrInsert` should be checked for an existing and an absent id by reading the stored columns by name, because a read through the helpers alone would hide a symmetrical swap. A last case should call the short `Read` on a positioned record without any earlier preparation, and another should confirm that `ColumnIndices` is available after a plain `ReadAll`.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Entities table in a SQL Server Compact database as EntityItem
  * objects, using TableDirect commands that open the table by name rather than through SQL text.
- * Every read or write path first calls EnsureColumnIndices on the opened result set. That call
- * caches the ordinals of the Id, Type and Xml columns in a static container, and Read, Insert and
- * Update then find columns only through ColumnIndices, which throws until the cache is filled.
+ * Every read or write path resolves the ordinals of the Id, Type and Xml columns from the result
+ * set it has just opened and hands them to Read, Insert and Update. Databases whose Entities
+ * tables list these columns in different orders can therefore be used side by side in one process.
+ * ColumnIndices and EnsureColumnIndices serve code that addresses the columns by itself: they keep
+ * the ordinals of the first opening, and no row is mapped or written through them here.
  * Lookups by key seek on the PK_Entities index. Both UpdateOrInsert overloads funnel into
  * UpdateOrInsertAndDelete, which works on one updatable result set inside the caller's
  * transaction.
@@ -43,11 +45,16 @@
         }
 
         /// <summary>
-        /// Filled by the first EnsureColumnIndices call and then shared by every later read and
-        /// write on this table.
+        /// Ordinals of the first result set opened on this table in the process. They are only
+        /// published through ColumnIndices; the helpers below never use them for their own rows.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
+        /// <summary>
+        /// Ordinals of the first opening, for code that addresses the columns by itself. They are
+        /// right only for result sets with the same column order; use ResolveColumnIndices when
+        /// the result set may come from another database.
+        /// </summary>
         public static ColumnIndicesContainer ColumnIndices
         {
             get
@@ -74,21 +81,53 @@
             columnIndices = new ColumnIndicesContainer(resultSet);
         }
 
+        /// <summary>
+        /// Looks the columns up by name in the given result set and returns their ordinals. The
+        /// returned container belongs to that result set and must not be used with another one,
+        /// because the column order may differ between databases.
+        /// </summary>
+        internal static ColumnIndicesContainer ResolveColumnIndices([JetBrains.Annotations.NotNull]IDataRecord resultSet)
+        {
+            if (resultSet == null) throw new ArgumentNullException("resultSet");
+
+            ColumnIndicesContainer resolved = new ColumnIndicesContainer(resultSet);
+            if (columnIndices == null)
+            {
+                // Any opening of the table makes ColumnIndices available to outside code.
+                columnIndices = resolved;
+            }
+            return resolved;
+        }
+
         #endregion // Column indices
 
         /// <summary>
-        /// Maps the current row to a new EntityItem. The record must already be positioned on a row
-        /// and the cache must be filled, or ColumnIndices throws InvalidOperationException.
+        /// Maps the current row to a new EntityItem. The record must already be positioned on a
+        /// row. The columns are looked up by name in the record on every call, so a loop over many
+        /// rows should resolve them once and use the overload that takes them.
         /// </summary>
         public static EntityItem Read([JetBrains.Annotations.NotNull]IDataRecord record)
         {
             if (record == null) throw new ArgumentNullException("record");
 
+            return Read(record, new ColumnIndicesContainer(record));
+        }
+
+        /// <summary>
+        /// Maps the current row to a new EntityItem, using ordinals that were resolved from the
+        /// same record. The record must already be positioned on a row.
+        /// </summary>
+        public static EntityItem Read([JetBrains.Annotations.NotNull]IDataRecord record,
+                                      [JetBrains.Annotations.NotNull]ColumnIndicesContainer columns)
+        {
+            if (record == null) throw new ArgumentNullException("record");
+            if (columns == null) throw new ArgumentNullException("columns");
+
             return new EntityItem
             {
-                Id = record.GetGuid(ColumnIndices.Id),
-                Type = record.GetString(ColumnIndices.Type),
-                Xml = record.GetString(ColumnIndices.Xml)
+                Id = record.GetGuid(columns.Id),
+                Type = record.GetString(columns.Type),
+                Xml = record.GetString(columns.Xml)
             };
         }
 
@@ -117,13 +156,13 @@
             List<EntityItem> result = new List<EntityItem>();
             using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.None))
             {
-                // The cache must be filled before the first row is mapped, because Read relies on
-                // ColumnIndices.
-                EnsureColumnIndices(resultSet);
+                // The ordinals are resolved once for this opening, so every row is mapped with the
+                // column order of the database that is being read.
+                ColumnIndicesContainer columns = ResolveColumnIndices(resultSet);
                 // Read returns false after the last row, so an empty table yields an empty list.
                 while (resultSet.Read())
                 {
-                    result.Add(EntityItemHelpers.Read(resultSet));
+                    result.Add(EntityItemHelpers.Read(resultSet, columns));
                 }
             }
             return result;
@@ -138,47 +177,81 @@
             using (SqlCeCommand command = new SqlCeCommand(TableName, connection) {CommandType = CommandType.TableDirect, IndexName = PkIndexName, Transaction = null})
             using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.None))
             {
-                EnsureColumnIndices(resultSet);
+                // Resolved before the Seek, so that ColumnIndices becomes available even when no
+                // row matches.
+                ColumnIndicesContainer columns = ResolveColumnIndices(resultSet);
                 // Seek only positions the cursor on the first row whose key equals id; when no row
                 // matches, the method returns null.
                 if (!resultSet.Seek(DbSeekOptions.FirstEqual, id))
                     return null;
                 // Read moves onto the sought row so that its values can be fetched.
                 resultSet.Read();
-                return EntityItemHelpers.Read(resultSet);
+                return EntityItemHelpers.Read(resultSet, columns);
             }
         }
 
         /// <summary>
         /// Adds a new row built from the item to an updatable result set opened on this table;
-        /// InsertChecked writes it at once.
+        /// InsertChecked writes it at once. The columns are looked up by name in the result set on
+        /// every call; use the overload that takes them when inserting many rows.
         /// </summary>
         public static void Insert([JetBrains.Annotations.NotNull] EntityItem entityItem, [JetBrains.Annotations.NotNull] SqlCeResultSet resultSet)
         {
             if (entityItem == null) throw new ArgumentNullException("entityItem");
             if (resultSet == null) throw new ArgumentNullException("resultSet");
 
+            Insert(entityItem, resultSet, new ColumnIndicesContainer(resultSet));
+        }
+
+        /// <summary>
+        /// Adds a new row built from the item, using ordinals that were resolved from the same
+        /// result set.
+        /// </summary>
+        public static void Insert([JetBrains.Annotations.NotNull] EntityItem entityItem,
+                                  [JetBrains.Annotations.NotNull] SqlCeResultSet resultSet,
+                                  [JetBrains.Annotations.NotNull] ColumnIndicesContainer columns)
+        {
+            if (entityItem == null) throw new ArgumentNullException("entityItem");
+            if (resultSet == null) throw new ArgumentNullException("resultSet");
+            if (columns == null) throw new ArgumentNullException("columns");
+
             SqlCeUpdatableRecord record = resultSet.CreateRecord();
-            record.SetGuid(ColumnIndices.Id, entityItem.Id);
-            record.SetString(ColumnIndices.Type, entityItem.Type);
-            record.SetString(ColumnIndices.Xml, entityItem.Xml);
+            record.SetGuid(columns.Id, entityItem.Id);
+            record.SetString(columns.Type, entityItem.Type);
+            record.SetString(columns.Xml, entityItem.Xml);
             resultSet.InsertChecked(record);
         }
 
         /// <summary>
         /// Overwrites Type and Xml of the row that the caller's Seek found. Id is left unchanged,
-        /// since it is the key that was sought.
+        /// since it is the key that was sought. The columns are looked up by name in the result set
+        /// on every call; use the overload that takes them when updating many rows.
         /// </summary>
         public static void Update([JetBrains.Annotations.NotNull] EntityItem entityItem, [JetBrains.Annotations.NotNull] SqlCeResultSet record)
         {
             if (entityItem == null) throw new ArgumentNullException("entityItem");
             if (record == null) throw new ArgumentNullException("record");
+
+            Update(entityItem, record, new ColumnIndicesContainer(record));
+        }
+
+        /// <summary>
+        /// Overwrites Type and Xml of the row that the caller's Seek found, using ordinals that
+        /// were resolved from the same result set.
+        /// </summary>
+        public static void Update([JetBrains.Annotations.NotNull] EntityItem entityItem,
+                                  [JetBrains.Annotations.NotNull] SqlCeResultSet record,
+                                  [JetBrains.Annotations.NotNull] ColumnIndicesContainer columns)
+        {
+            if (entityItem == null) throw new ArgumentNullException("entityItem");
+            if (record == null) throw new ArgumentNullException("record");
+            if (columns == null) throw new ArgumentNullException("columns");
 
             // Read must follow the Seek so the cursor lands on the found row before values are
             // set.
             record.Read();
-            record.SetString(ColumnIndices.Type, entityItem.Type);
-            record.SetString(ColumnIndices.Xml, entityItem.Xml);
+            record.SetString(columns.Type, entityItem.Type);
+            record.SetString(columns.Xml, entityItem.Xml);
 
             record.UpdateChecked();
         }
@@ -217,7 +290,8 @@
             using (SqlCeCommand command = new SqlCeCommand(TableName, (SqlCeConnection) transaction.Connection, transaction) {CommandType = CommandType.TableDirect, IndexName = PkIndexName})
             using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
             {
-                EnsureColumnIndices(resultSet);
+                // One lookup serves all items, since they are all written through this result set.
+                ColumnIndicesContainer columns = ResolveColumnIndices(resultSet);
                 foreach (EntityItem entityItem in entityItems)
                 {
                     // A seek by primary key decides, for each item, between updating the existing
@@ -225,7 +299,7 @@
                     if (resultSet.Seek(DbSeekOptions.FirstEqual, entityItem.Id))
                     {
                         // update
-                        EntityItemHelpers.Update(entityItem, resultSet);
+                        EntityItemHelpers.Update(entityItem, resultSet, columns);
                         // onUpdate runs only for items that replaced an existing row, never for
                         // inserts.
                         if (onUpdate != null)
@@ -236,7 +310,7 @@
                     else
                     {
                         // insert
-                        EntityItemHelpers.Insert(entityItem, resultSet);
+                        EntityItemHelpers.Insert(entityItem, resultSet, columns);
                     }
                 }
                 // Deletes run after all upserts on the same result set; ids that have no row are
